The SCP summary class gives every result column its own name but never says what kind of column it is. Code that shows or compares a summary has to hand-pick the columns that are hardware counts, the ones that are stored-record counts and the ones that describe the panel, and the names do not follow one pattern that would tell them apart. Make that classification available from the class itself, in a stable order and safe from modification by callers. All existing column names and values must stay as they are.

The class is a flat run of string constants. ColumnRevMinor is followed directly by ColumnMSPPorts and ColumnTransactions, and only the trailing comments tell a person that the first is a revision number, the second a hardware figure and the third a number of records. Code cannot read those comments, so anything that walks a summary row by kind has to keep its own list of constants. Such a list probably drifts as soon as a column is added here.

Deriving the kind from the name is the tempting shortcut, and the values rule it out. NUM_OF_SIOS and NUM_OF_CARDS start with NUM_OF_, but MSP_PORTS and TRANSACTIONS do not, and neither does NUM_ELEVACCESSLEVELTIMEZONES. Testing "MSP_PORTS" against the NUM_OF_ prefix gives false although its comment speaks of ports in the panel. Loosening the prefix to NUM_ picks up the elevator time zone column but still misses the ports and the transactions. Renaming the values to fit a pattern is out of the question, because they have to match what the database returns.

So I state the classification explicitly, as three groups next to the constants. PanelColumns holds what describes the panel: its ID, the serial number parts, the revision parts, the time zone region and the computer name. HardwareCountColumns holds the ports, SIOs, inputs, outputs and readers. StoredCountColumns holds the numbers of things kept on the panel, from transactions to cards. With these, HardwareCountColumns.Contains("MSP_PORTS") is true and its index is 0, while StoredCountColumns.Contains("NUM_ELEVACCESSLEVELTIMEZONES") is true despite the odd prefix.

I considered a single list of all columns, but it only saves typing and leaves the real question, what kind each column is, with the caller. A method that takes a name and returns a kind answers that question but makes it awkward to walk one kind in order. Three ordered groups serve both uses, since a lookup is just a Contains call. The members are the constants themselves and not repeated literals, so a changed value carries through to the groups without a second place to correct in this class.

The groups cannot be const, because C# allows no const collection with content, so they are static readonly fields. A plain array there would still let any caller overwrite an element for the whole process, which is why each one is wrapped in ReadOnlyCollection<string>. The wrapped array is created inline and nothing else holds a reference to it. That type lives in System.Collections.ObjectModel, hence the one new using directive. A group may name a constant declared further down, such as ColumnComputerName in PanelColumns, because constants are resolved at compile time and declaration order does not matter.

The remaining risk is a future column that gets a constant but no group. I put the rule in the class summary: each column belongs to exactly one group, and a new one has to be added to its group as well. Existing constants keep their names and values, so code that uses them compiles and behaves as before. The one kind of caller that could notice the extra fields is something that enumerates this class by reflection and assumes that every field is a string; that is unlikely, but it still has to be checked.

A test should pin the rule rather than copy the lists. It can collect by reflection every constant whose name starts with Column, join the three groups, and require the same set of values with no duplicates. It should also check the order at one spot, for instance that PanelColumns begins with "SCP_ID" and ends with "ComputerName", and that writing to a group through IList<string> throws NotSupportedException. Together these catch a forgotten column, a column listed twice and a group that has become writable.

@@ -1,7 +1,11 @@
+using System.Collections.ObjectModel;
+
 namespace TelmeVan.Common.DBConstant
 {
     /// <summary>
     /// SCP Summary
+    /// Each column belongs to exactly one of PanelColumns, HardwareCountColumns and StoredCountColumns.
+    /// A new column has to be added to its group as well.
     /// </summary>
     public class __SCPSummary
     {
@@ -18,12 +22,31 @@
         public const string ColumnSerNumHigh = "SER_NUM_HIGH";         /* High part of SER_NUM      */
         public const string ColumnRevMajor = "REV_MAJOR";            /* Major Rev no. of code     */
         public const string ColumnRevMinor = "REV_MINOR";            /* Minor Rev no. of code     */
+
+        /// <summary>
+        /// Columns that describe the panel itself rather than count something.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PanelColumns = new ReadOnlyCollection<string>(new[]
+        {
+            ColumnSCPID, ColumnSerNumLow, ColumnSerNumHigh, ColumnRevMajor, ColumnRevMinor,
+            ColumnTimeZoneRegionId, ColumnComputerName
+        });
+
         public const string ColumnMSPPorts = "MSP_PORTS";            /* MSP Ports in the panel    */
         public const string ColumnTransactions = "TRANSACTIONS";       /* The Number of Transactions */
         public const string ColumnNumOfSIOs = "NUM_OF_SIOS";         /* Number of SIOs            */
         public const string ColumnNumOfInput = "NUM_OF_INPUTS";       /* Number of Inputs          */
         public const string ColumnNumOfOutput = "NUM_OF_OUTPUTS";      /* Number of Outputs         */
         public const string ColumnNumOfReader = "NUM_OF_READERS";      /* Number of Readers         */
+
+        /// <summary>
+        /// Columns that count the hardware of the panel.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HardwareCountColumns = new ReadOnlyCollection<string>(new[]
+        {
+            ColumnMSPPorts, ColumnNumOfSIOs, ColumnNumOfInput, ColumnNumOfOutput, ColumnNumOfReader
+        });
+
         /* Number of Monitor Points  */
         public const string ColumnNumOfMonitorPoint = "NUM_OF_MONITORPOINTS";
         /* Number of Control Points  */
@@ -55,5 +78,18 @@
         public const string ColumnNumOfElevAccessLevelTimeZone = "NUM_ELEVACCESSLEVELTIMEZONES";
         public const string ColumnNumOfCards = "NUM_OF_CARDS";        /* Number of cards in SCP     */
         public const string ColumnComputerName = "ComputerName";
+
+        /// <summary>
+        /// Columns that count what is stored on the panel, from transactions to cards.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StoredCountColumns = new ReadOnlyCollection<string>(new[]
+        {
+            ColumnTransactions, ColumnNumOfMonitorPoint, ColumnNumOfControlPoints, ColumnNumOfACRs,
+            ColumnNumOfAccessLevels, ColumnNumOfAccessLevelTimezones, ColumnNumOfTriggers,
+            ColumnNumOfProcedures, ColumnNumOfTimeZones, ColumnNumOfHolidays,
+            ColumnNumOfMonitorPointGroups, ColumnTransLimit, ColumnNumOfControlPointGroups,
+            ColumnNumOfAccessArea, ColumnNumOfAction, ColumnNumOfCardDataBase, ColumnNumOfCardFormat,
+            ColumnNumOfElevAccessLevel, ColumnNumOfElevAccessLevelTimeZone, ColumnNumOfCards
+        });
     }
 }
